When a platform account turns out to belong to another game user, Connect offers a switch-user prompt. If the player dismisses that prompt through the background, the previous authentication is restored but whoever started Connect hears nothing, so a screen waiting for an outcome can't tell a refusal from a process that is still running. Callers should be able to ask to be told, once, when the player declines, after the earlier authentication is back in place. Declining must not be reported as a connect status, and calls written as they are today must behave exactly as they do now.

The gap is in the switch-user prompt. Its background button is wired straight to CancelConnectProcess, and the comment above that line says what follows: the previous auth comes back, but the connect callback is not invoked. Confirming is different, because it puts up a loading popup and goes on to TryToAuthenticateUser(true). So of the two answers a player can give, one carries on towards a result and the other ends the process without a word to the code that started it.

That matters to any caller that changes its own state around Connect. A button disabled until the outcome arrives, or a step queued behind the link, has no moment at which to recover. The caller can't work it out from the callback either, since not being called yet and never going to be called look the same from outside.

The obvious shortcut is to call ExecuteCallback from the dismissal with some existing SocialConnectStatus. I don't want that. Declining is neither a platform error nor a backend error, and existing callers would suddenly receive a status on a path where they get nothing today. The settings widget casts ResultData to RequestError, BackendError or SocialAccountLoginResult, so an invented payload could end up as a misleading message or a failed cast. A new status value has the same drawback: every present callback would receive it whether it was ready for it or not.

A separate, optional cancel callback avoids this. Only a caller that passes one sees any difference. I make it a plain Action, because a refusal has no error code and no new user to report. It is stored next to the existing callback field, in the same way that callback is stored, and the field comment says that it is null when the caller did not ask.

For the signature I add a second Connect that takes the cancel callback between the complete callback and the options, and keep the present signature as a thin form that forwards null. Adding an optional parameter to the existing method would be shorter, but it changes that method's signature, and an interface elsewhere probably declares the current one. The two forms don't compete: a call with a callback alone fits only the old form, because the new one requires its second argument, and a call with ConnectOptions in second place can't bind to an Action parameter.

The order inside the dismissal handler matters. I restore the authentication first and notify second, so that a caller reacting to the refusal with another request does so with the earlier auth type and not with half-abandoned platform state. It also means a caller may start a new Connect directly from its cancel callback. For that reason the handler copies the stored callback to a local and clears the field before invoking it; clearing afterwards would wipe whatever the nested Connect had just stored.

Clearing first also settles the double tap. If the background button is hit twice while the popup goes away, the second call finds null and notifies nobody, though it still runs CancelConnectProcess as a second tap does today. The mirror case is a background tap landing just after the player has confirmed. The process then goes on to a real status, so the confirm handler drops the cancel callback before authenticating, and the caller isn't told both that the player declined and that the connect finished.

Take an active user 10 and a platform account that belongs to user 42, with switching allowed. Today, dismissing the prompt runs CancelConnectProcess and the complete callback is called zero times; nothing else happens. With the new form and a cancel callback passed, the same dismissal runs CancelConnectProcess, then the cancel callback once, and the complete callback still zero times. If the player confirms instead, the cancel callback is already null, so only the complete callback can follow.

Now the same dismissal through the old two-argument form. It forwards null, the handler restores the authentication, finds nothing to call and returns, which is the behaviour of the present wiring apart from one extra DevLog line. OnFacebookConnectComplete in the apartment state, for example, keeps receiving exactly the statuses it receives now.

I don't clear the field in ExecuteCallback. Each Connect overwrites it, with null when the short form is used, and only the prompt's dismissal ever reads it, so a leftover value from a finished process isn't reached by the next one. Two overlapping processes would share the field, but they would share the complete callback as well, whose comment already says that a second call replaces it. I leave that rule as it stands.

Some comments stop being accurate and have to follow. The file header speaks of one status through a single stored callback, so it needs to mention the decline path. The summary on ExecuteCallback claims that every outcome passes through it, which is loose already and plainly wrong once declining has its own handler; I narrow it to outcomes that carry a status. The prompt's comment about not invoking the connect callback stays true, and I add where the news goes instead.

A test should pin down four things: dismissing calls the cancel callback once and the complete callback never; the active auth type is already restored at the time of that call; confirming never leads to the cancel callback, even with a late background tap; and the short form survives a dismissal without throwing. It would also be good to cover a cancel callback that starts a second Connect with its own cancel callback, and check that the second one is kept. Two points still have to be checked by hand: whether PromptPopup can be closed in any way other than its background button, and whether callers that hold the handler through an interface want the longer form declared there too.

@@ -1,6 +1,7 @@
 /*
  * Links a social-platform account (such as Facebook or GameCenter) to a game user on the backend
- * and reports one SocialConnectStatus through a single stored callback. Connect logs into the
+ * and reports one SocialConnectStatus through a single stored callback. A player who declines the
+ * switch-user prompt produces no status; that goes to an optional cancel callback. Connect logs into the
  * platform if needed, then asks the platform for the game user behind it. Depending on the answer,
  * it authenticates as that user, offers a switch-user prompt, or sends a connect request for the
  * current user. RefreshAccessToken re-runs the connect request for the user found from the device
@@ -72,6 +73,13 @@
     /// replaces it.
     /// </summary>
     Action<SocialConnectStatus, ConnectResult> callback;
+
+    /// <summary>
+    /// Invoked instead of callback when the player declines the switch-user prompt; null when the
+    /// caller of Connect did not ask for it. Every Connect call replaces it.
+    /// </summary>
+    Action cancelCallback;
+
     ISocialAccount socialAccount;
     BasicPopup loadingPopup;
 
@@ -88,10 +96,21 @@
     }
 
     /// <summary>
+    /// Short form for callers that do not need to know when the player declines the switch-user
+    /// prompt; completeCallback is not invoked in that case.
+    /// </summary>
+    public void Connect(Action<SocialConnectStatus, ConnectResult> completeCallback, ConnectOptions connectOptions = ConnectOptions.AllowSwitchUser)
+    {
+        Connect(completeCallback, null, connectOptions);
+    }
+
+    /// <summary>
     /// Reads the active auth type and user from RequestHeader first, so later failures can restore
-    /// them.
-    /// </summary>
-    public void Connect(Action<SocialConnectStatus, ConnectResult> completeCallback, ConnectOptions connectOptions = ConnectOptions.AllowSwitchUser)
+    /// them. When the player declines the switch-user prompt, cancelCallback is invoked once and
+    /// completeCallback is not; without ConnectOptions.AllowSwitchUser there is no prompt and
+    /// cancelCallback is never used.
+    /// </summary>
+    public void Connect(Action<SocialConnectStatus, ConnectResult> completeCallback, Action cancelCallback, ConnectOptions connectOptions = ConnectOptions.AllowSwitchUser)
     {
         if (!ReferenceEquals(socialAccount, null))
         {
@@ -104,6 +123,7 @@
             currentUserId = RequestHeader.ActiveUserId;
 
             callback = completeCallback;
+            this.cancelCallback = cancelCallback;
             this.connectOptions = connectOptions;
             internalAction = InternalAction.Connect;
 
@@ -380,12 +400,16 @@
 
             var popup = PromptPopup.Create(I2.Loc.ScriptLocalization.GUI___Popups.gui_p_switchUser + "\n" + LocalizedSwitchUserString, I2.Loc.ScriptLocalization.GUI___Popups.gui_p_yes, null, true, false);
             // Dismissing through the background restores the previous auth but does not invoke the
-            // connect callback.
-            popup.BackgroundButton.onClick.AddListener(CancelConnectProcess);
+            // connect callback; only the optional cancel callback hears about it.
+            popup.BackgroundButton.onClick.AddListener(OnSwitchUserDeclined);
             // Confirming shows a new loading popup and authenticates as the found user, allowing
             // one connect retry if the token is rejected.
             popup.Button1.onClick.AddListener(() =>
             {
+                // From here on the process ends with a status, so a late tap on the background
+                // must not be reported as a refusal as well.
+                cancelCallback = null;
+
                 loadingPopup = LoadingPopup.Create(false);
                 TryToAuthenticateUser(true);
             });
@@ -393,8 +417,31 @@
     }
 
     /// <summary>
-    /// Every outcome of the process passes through here, so the loading popup is removed on success
-    /// and failure alike.
+    /// Ends the process without a SocialConnectStatus. The previous auth is restored before the
+    /// cancel callback runs, so the caller can react with requests of its own. The loading popup
+    /// is already gone when the prompt opens and needs no cleanup here.
+    /// </summary>
+    private void OnSwitchUserDeclined()
+    {
+        DevLog.Print("AccountConnectHandler", "Switch user prompt declined for {0}", socialAccount.PlatformAuthType);
+
+        // Cleared before it is invoked: a second tap on the background must not report twice, and
+        // the callback may start a new Connect that stores its own.
+        var declinedCallback = cancelCallback;
+        cancelCallback = null;
+
+        CancelConnectProcess();
+
+        if (declinedCallback != null)
+        {
+            declinedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Every outcome that has a SocialConnectStatus passes through here, so the loading popup is
+    /// removed on success and failure alike. A declined switch-user prompt has no status and is
+    /// handled by OnSwitchUserDeclined.
     /// </summary>
     protected void ExecuteCallback(SocialConnectStatus status, object resultData)
     {
